The plug-in registry test repeats the same plumbing over and over. Invoking a form handler through reflection, running the filter window with a value, building F_PlugIns against a stub port, and reading the single registry row are each spelled out in full several times, mostly with the same literal strings. This makes the scenario hard to follow, and any change to the constructor arguments or the filter window's controls must be repeated in every copy. The tests should read as a sequence of user actions and checks. Every assertion and window step must stay exactly as it is now.

The long registry scenario drives F_PlugIns through UI.Run. Each time but one, the first argument is a lambda of the form () => UI.Call(form, "<handler>", null, EventArgs.Empty). This occurs three times for btnAdd_Click, twice for btnFilter_Click and once for tbExportCSV_Click. Only the handler name changes. The form is built with new F_PlugIns(app, "RENRONEX-OBROT", "TEST", Stub.ConnectionString(...)) in three places: the original form, the reopened form, and the no-identifier test, which differs only in using Port + 1. Registered().Rows.Cast<DataRow>().Single() appears twice. The two filter steps are identical inline lambdas except for the text typed into tbValue. The duplication is plumbing, not test intent, and it hides which steps really differ.

The file already has the right pattern in Choose. It is a static builder that returns an Action<Form> step for the file list window, so a call site can say Choose("TestPlugIn") instead of spelling out the BindingSource work. I want to follow that pattern rather than add a different abstraction. A builder for the filter window step, taking the value, fits beside Choose naturally. A builder for the handler invocation, taking the form and the handler name and returning an Action, lets each UI.Run call read as "press this, then answer these windows". The first argument of UI.Run is probably an Action, since the no-identifier test passes () => UI.Show(form) there. Passing a ready Action is therefore the same as passing the inline lambda.

I considered a larger helper such as an "add plug-in" method that wraps UI.Run itself. That would need to know UI.Run's return type, which the file only ever captures with var. It would also hide the window steps, and those steps are what the scenario is about. For example, the third add passes both Choose("SMSPlugIn") and UI.Answer(DialogResult.OK), and then indexes texts[1]. Keeping UI.Run at the call site and only factoring out its arguments leaves every step visible and keeps var texts exactly as it is.

For the form, an instance method taking the port returns the constructed F_PlugIns. It reads the app field, so it cannot be static. The first test calls it with Port twice. The second test calls it with Port + 1, which keeps the separate stub and its comment meaningful. Module name "RENRONEX-OBROT" and user "TEST" then live in one place, next to the other helpers. The test asserts row["Uzytkownik"] equals "TEST", so the value must stay the same, and it does.

The single-row helper returns Registered().Rows.Cast<DataRow>().Single(). Single() must stay inside it, because the second add depends on Single() to prove that re-adding updates the row instead of inserting one. That comment stays at the call site and stays true, because the helper still throws when zero or two rows exist. The later checks using Registered().Rows.Count stay as they are. They deliberately count rather than demand exactly one.

Comments that explained the inline filter lambdas move to the two call sites. One says the quote and asterisk must neither open an error window nor match. The other says lower-case "plugin" must match inside values regardless of case. Those comments describe each case, not the helper, so they belong beside the call. The helper gets its own summary in the style of Choose's. The UI.File comment and the F8 comment stay where they are.

The F8 deletion is not routed through the new handler builder. It passes the form itself as sender and a KeyEventArgs(Keys.F8), not null and EventArgs.Empty. Forcing it into the helper would need extra parameters for one use, so that call stays written out in full.

As an example, take the first add. Today the first argument is () => UI.Call(form, "btnAdd_Click", null, EventArgs.Empty). With the builder, Handler(form, "btnAdd_Click") yields a lambda that makes exactly that call with the same four arguments, and the step list Choose("TestPlugIn") is untouched. For the second filter, the current inline step sets tbValue.Text to "plugin" and clicks "Filtruj". Filter("plugin") returns a step doing the same two things in the same order, so UI.Run sees one window handled by one step, as before.

Edge cases are few. The handler builder captures the form reference at build time, which is the form under test in every use, so nothing changes when the lambda runs later. The no-identifier test builds its form with NewForm(Port + 1), and the stub there is still created in the using block before the form. The reopened form is still created after form.Close(), so the stored position is read by the new instance as before. The FormSettingStore test does not touch any of this and stays as it is.

No assertion is removed or loosened. Every Assert call keeps its expected values, and each window sequence passed to UI.Run keeps the same steps in the same order. The tests should still pin down the same things: one row after adding, an updated Aktualizacja on re-adding, rejection of SMSPlugIn, case-insensitive in-value filtering that tolerates quote and asterisk, the exact CSV lines, deletion on F8, restored position, and closing without an identifier.

@@ -96,16 +96,53 @@
             };
         }
 
+        /// <summary>
+        /// Builds a step for the filter window: it types value into tbValue, then presses Filtruj.
+        /// </summary>
+        static Action<Form> Filter(string value)
+        {
+            return f =>
+            {
+                UI.Field<TextBox>(f, "tbValue").Text = value;
+                UI.Click(f, "Filtruj");
+            };
+        }
+
+        /// <summary>
+        /// Builds the action that invokes the form's private handler with a null sender and
+        /// EventArgs.Empty.
+        /// </summary>
+        static Action Handler(F_PlugIns form, string handler)
+        {
+            return () => UI.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A new F_PlugIns for the module and user under test, connected to the stub on port.
+        /// </summary>
+        F_PlugIns NewForm(int port)
+        {
+            return new F_PlugIns(app, "RENRONEX-OBROT", "TEST", Stub.ConnectionString(port));
+        }
+
+        /// <summary>
+        /// The only row of the registry; Single() fails the test when there is none or more than one.
+        /// </summary>
+        DataRow OnlyRegistered()
+        {
+            return Registered().Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void RejestrWtyczek_DodajPonownieFiltrEksportUsun()
         {
-            F_PlugIns form = new F_PlugIns(app, "RENRONEX-OBROT", "TEST", Stub.ConnectionString(Port));
+            F_PlugIns form = NewForm(Port);
             UI.Show(form);
 
             // UI.Run returns only after every step has handled a window, so the registry can be
             // queried right after.
-            UI.Run(() => UI.Call(form, "btnAdd_Click", null, EventArgs.Empty), Choose("TestPlugIn"));
-            DataRow row = Registered().Rows.Cast<DataRow>().Single();
+            UI.Run(Handler(form, "btnAdd_Click"), Choose("TestPlugIn"));
+            DataRow row = OnlyRegistered();
             Assert.Equal("TestPlugIn", row["PlugInName"]);
             Assert.Equal("Wtyczka testowa", row["PlugInDescr"]);
             Assert.Equal("TEST", row["Uzytkownik"]);
@@ -115,36 +152,28 @@
             // The pause keeps the second Aktualizacja strictly later than the first; Single() then
             // proves re-adding the same file updates the row instead of adding one.
             Thread.Sleep(100);
-            UI.Run(() => UI.Call(form, "btnAdd_Click", null, EventArgs.Empty), Choose("TestPlugIn"));
-            DataRow again = Registered().Rows.Cast<DataRow>().Single();
+            UI.Run(Handler(form, "btnAdd_Click"), Choose("TestPlugIn"));
+            DataRow again = OnlyRegistered();
             Assert.True((DateTime)again["Aktualizacja"] > (DateTime)row["Aktualizacja"]);
 
             // texts[0] is the file list, texts[1] the rejection message answered with OK; the
             // registry keeps its one row.
-            var texts = UI.Run(() => UI.Call(form, "btnAdd_Click", null, EventArgs.Empty), Choose("SMSPlugIn"), UI.Answer(DialogResult.OK));
+            var texts = UI.Run(Handler(form, "btnAdd_Click"), Choose("SMSPlugIn"), UI.Answer(DialogResult.OK));
             Assert.Contains("nie jest prawidłową wtyczką", texts[1]);
             Assert.Equal(1, Registered().Rows.Count);
 
-            UI.Run(() => UI.Call(form, "btnFilter_Click", null, EventArgs.Empty), f =>
-            {
-                // The quote and asterisk must neither open an error window, which UI.Run would
-                // treat as unexpected, nor match the row.
-                UI.Field<TextBox>(f, "tbValue").Text = "Brak'*";
-                UI.Click(f, "Filtruj");
-            });
+            // The quote and asterisk must neither open an error window, which UI.Run would treat
+            // as unexpected, nor match the row.
+            UI.Run(Handler(form, "btnFilter_Click"), Filter("Brak'*"));
             Assert.Empty(UI.Field<BindingSource>(form, "bs"));
-            UI.Run(() => UI.Call(form, "btnFilter_Click", null, EventArgs.Empty), f =>
-            {
-                // Lower-case "plugin" still matches the one row, so the filter is expected to
-                // ignore case and match inside values.
-                UI.Field<TextBox>(f, "tbValue").Text = "plugin";
-                UI.Click(f, "Filtruj");
-            });
+            // Lower-case "plugin" still matches the one row, so the filter is expected to ignore
+            // case and match inside values.
+            UI.Run(Handler(form, "btnFilter_Click"), Filter("plugin"));
             Assert.Single(UI.Field<BindingSource>(form, "bs"));
 
             string csv = Path.Combine(app, "wtyczki.csv");
             // UI.File types the path into the save dialog and confirms it.
-            UI.Run(() => UI.Call(form, "tbExportCSV_Click", null, EventArgs.Empty), UI.File(csv));
+            UI.Run(Handler(form, "tbExportCSV_Click"), UI.File(csv));
             Assert.Equal(new[] { "Nazwa wtyczki;Plik wtyczki;Miejsce rejestracji", "Wtyczka testowa;TestPlugIn;PlugIn_Test" }, File.ReadAllLines(csv));
 
             // F8 deletes the current row after a confirmation answered Yes.
@@ -155,7 +184,7 @@
             // form.
             form.Left = 123; form.Top = 77;
             form.Close();
-            F_PlugIns reopened = new F_PlugIns(app, "RENRONEX-OBROT", "TEST", Stub.ConnectionString(Port));
+            F_PlugIns reopened = NewForm(Port);
             UI.Show(reopened);
             Assert.Equal(new[] { 123, 77 }, new[] { reopened.Left, reopened.Top });
             reopened.Close();
@@ -168,7 +197,7 @@
             // stub at its end.
             using (Stub noSid = Stub.Sql(Port + 1, false))
             {
-                F_PlugIns form = new F_PlugIns(app, "RENRONEX-OBROT", "TEST", Stub.ConnectionString(Port + 1));
+                F_PlugIns form = NewForm(Port + 1);
                 // The error box appears while the form is being shown, and after OK the form
                 // closes itself, which disposes a modeless form.
                 var texts = UI.Run(() => UI.Show(form), UI.Answer(DialogResult.OK));
